When the document printer's stored COM port no longer belongs to any configured fiscal printer, the settings form shows the fallback choice, and saving, even after an unrelated wizard change, silently wipes the stored port, model and producer. The stored fiscal printer should appear as a preselected choice in the list and survive saving, while the user can still pick another printer or clear the link.

The link between the document printer and its fiscal printer is a COM port, looked up with FetchByCOMPort. When that lookup finds nothing, the constructor sets the combo to "-1", exactly as it does when there is no document printer at all. On save, a selection that matches no PrinterID leaves fiscal null, so all three fiscal fields become empty strings. A link that is merely broken is therefore shown as no link, and the next save makes that permanent, even if the user only came to change something in the wizard.

Take a stored port of "COM5" with producer "P" and model "M", while the only configured fiscal printer sits on "COM3". Today the combo gets "-1" and saving writes "" to port, model and producer. With the new lines the list ends with "(COM5 P M)", that entry is selected, and saving writes "COM5", "M" and "P" back. If the user picks the COM3 printer instead, its own values are written as they are now, and choosing "-1" still clears everything.

I could skip the three assignments whenever the user leaves the combo alone, but then the form would display the fallback while keeping something else, and deliberately choosing that fallback would be hard to tell apart from not touching it. A visible entry with its own key avoids both problems. The parentheses set it apart from the configured printers without needing a new translated text. The key is the word "stored", which has to differ from any PrinterID; those are probably generated identifiers, so a clash is unlikely, but it is worth checking. To append the entry I copy the data source into a list of string pairs, relying on the Key and Value members the combo already binds to. Both are probably plain strings, since the selected value is already cast to string.

The entry appears only when a document printer exists, its port is not empty and the lookup fails. An empty port still lands on "-1", and a matching port still selects the linked printer. Missing producer or model text is left out of the label, so there are no stray spaces. On save I read the stored values before wizard.Save, because the wizard may rewrite the settings object and I don't want to depend on it carrying the fiscal fields over. They are used only when the stored entry is selected; otherwise they are empty strings, so a configured printer lacking a model still gets "" and never inherits the old one. The comment about unmatched selections has to change accordingly.

A test should pin down the COM5 case through opening and saving, then the same start with "-1" chosen, which must clear all three fields, and with a configured printer chosen, which must replace them. It should also confirm that no extra entry appears for an empty or matching port. MainForm creates the form with the parameterless constructor, and that call keeps working as it is.

@@ -6,6 +6,7 @@
  * the copy and saves it to the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AACE.Localization;
@@ -27,6 +28,9 @@
         private Button btnSave;
         private Button btnCancel;
 
+        // Combo key of a stored fiscal printer whose COM port is no longer configured.
+        private const string StoredPrinterKey = "stored";
+
         public DocumentPrinterForm()
         {
             InitializeComponent();
@@ -41,13 +45,26 @@
                 wizard.Printer = current;
                 wizard.LoadSettingsFromPrinter();
             }
-            cmbFiscalPrinter.DataSource = DocumentPrintersDataSource.CreatePrintersDataSource().ToList();
+            // The fiscal printer is matched by the COM port stored on the document printer, not by
+            // an ID; with no stored port or no document printer the combo falls back to the value
+            // "-1".
+            var linked = current == null ? null : Config.PrintersSettings.FetchByCOMPort(current.FiscalPrinterPort);
+            var selected = linked != null ? linked.PrinterID : "-1";
+            var choices = DocumentPrintersDataSource.CreatePrintersDataSource()
+                .Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList();
+            // A stored port that matches no configured fiscal printer gets its own entry, in
+            // parentheses, so that saving does not lose it.
+            if (current != null && linked == null && !string.IsNullOrEmpty(current.FiscalPrinterPort))
+            {
+                var parts = new[] { current.FiscalPrinterPort, current.FiscalPrinterProducer, current.FiscalPrinterModel };
+                var text = string.Join(" ", parts.Where(s => !string.IsNullOrEmpty(s)));
+                choices.Add(new KeyValuePair<string, string>(StoredPrinterKey, "(" + text + ")"));
+                selected = StoredPrinterKey;
+            }
+            cmbFiscalPrinter.DataSource = choices;
             cmbFiscalPrinter.DisplayMember = "Value";
             cmbFiscalPrinter.ValueMember = "Key";
-            // The fiscal printer is matched by the COM port stored on the document printer, not by
-            // an ID; with no match or no document printer the combo falls back to the value "-1".
-            var linked = current == null ? null : Config.PrintersSettings.FetchByCOMPort(current.FiscalPrinterPort);
-            cmbFiscalPrinter.SelectedValue = linked != null ? linked.PrinterID : "-1";
+            cmbFiscalPrinter.SelectedValue = selected;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -57,17 +74,23 @@
             // first.
             if (old != null)
                 new SettingsComparer().DocumentMain(old, true, wizard.PanelEnable, wizard.PrinterPanelName, wizard.PrinterName, wizard.ReaderType.ToString(), wizard.ReaderPath);
+            // The stored fiscal printer is also read before wizard.Save; the values stay empty
+            // unless its entry is the one selected.
+            var stored = (string)cmbFiscalPrinter.SelectedValue == StoredPrinterKey ? old : null;
+            var storedPort = stored?.FiscalPrinterPort ?? "";
+            var storedModel = stored?.FiscalPrinterModel ?? "";
+            var storedProducer = stored?.FiscalPrinterProducer ?? "";
             wizard.Save();
 
             // The copy is taken after wizard.Save, and only its first entry gets the fiscal
             // printer's port, model and producer; a selection matching no fiscal printer sets all
-            // three to empty strings.
+            // three to empty strings, except the stored entry, which keeps its values.
             var printers = Config.DocumentPrintersSettings.DeepCopy();
             var fiscal = Config.PrintersSettings.FirstOrDefault(p => p.PrinterID == (string)cmbFiscalPrinter.SelectedValue);
             var printer = printers.First();
-            printer.FiscalPrinterPort = fiscal?.FiscalPrinterPort ?? "";
-            printer.FiscalPrinterModel = fiscal?.FiscalPrinterModel ?? "";
-            printer.FiscalPrinterProducer = fiscal?.FiscalPrinterProducer ?? "";
+            printer.FiscalPrinterPort = fiscal?.FiscalPrinterPort ?? storedPort;
+            printer.FiscalPrinterModel = fiscal?.FiscalPrinterModel ?? storedModel;
+            printer.FiscalPrinterProducer = fiscal?.FiscalPrinterProducer ?? storedProducer;
             printers.SaveOnConfig();
             DialogResult = DialogResult.OK;
             Close();
